The job-results process-ID query exists only as a format template that always expects two IDs. A caller with no PHP process ID ends up with a dangling empty value, and nothing here turns such a query back into numbers. Callers should be able to get a finished query from one or two numeric IDs, with the PHP part absent when there is none, and read the IDs back from a query string. Reading should ignore unrelated keys and letter case in key names, accept an empty PHP value as absent, and report failure for missing, repeated or non-numeric IDs. The existing template must keep its value.

What the class offers today for the process-ID query is JobResultsProcessIdFormat, a string built by String.Format that is itself a format string. Its value is "ProcessID={0}&PhpProcessID={1}". Everything after that is left to whoever uses it: supplying the arguments, deciding what to do when one ID is missing, and taking the query apart at the other end.

The template is fine when both IDs exist. Formatting it with 12 and 34 gives "ProcessID=12&PhpProcessID=34". With 12 and a null second argument it gives "ProcessID=12&PhpProcessID=", a key with nothing behind it. With 12 as the only argument, String.Format throws a FormatException because placeholder {1} has no value. So there is no clean way to say that only one process is involved, short of building a second string by hand from ProcessIDString.

Reading is the other half, and it has a trap in the key names themselves. PhpProcessIDString is "PhpProcessID", which ends with the whole of ProcessIDString, "ProcessID". Code that searches a query for "ProcessID=" finds a match inside "PhpProcessID=34" and takes 34 for the main process ID if that pair comes first. The reader has to split the query into pairs and compare whole names. That knowledge belongs beside the two key names, not in each consumer.

I want the existing template to stay exactly as it is. It is a public static string, so other code probably formats it directly, and its value has to survive. For the single-ID case I add a second template, JobResultsSingleProcessIdFormat, made in the same manner from ProcessIDString, which comes out as "ProcessID={0}". Cutting the tail off the longer template at run time would also work, but it ties the code to the position of the ampersand for no gain.

One builder, BuildJobResultsProcessIdQuery, then takes a long and a nullable long. With 12 and 34 it uses the existing template and returns "ProcessID=12&PhpProcessID=34", identical to what direct formatting gives. With 12 and null it returns "ProcessID=12". I choose long because an int argument widens to it without a cast, and a nullable second ID states absence plainly, where a magic number such as 0 would have to be agreed on separately. Formatting uses the invariant culture so that the sign of a negative number does not depend on the thread's settings.

The reader, ReadJobResultsProcessIds, returns a bool and hands back the two IDs through out parameters. A query string comes from outside the process, so a malformed one is an ordinary outcome and not worth an exception. On failure the outputs are always 0 and null, because I collect the values in locals and assign them only once the whole query has been accepted. A half-read result never leaks out.

I considered System.Web's query-string parser for this. It would bring in a namespace the file does not import, and I would have to check that the project references the assembly. It also joins repeated keys with a comma, which then has to be detected again. Two keys and two separators are little enough to split by hand. I keep the separators as private char constants next to the argument prefixes, with a comment saying they must match the ones written in the templates.

Key names are compared with StringComparison.OrdinalIgnoreCase. ASP.NET looks up query keys without regard to case, so a reader that insisted on exact case would be stricter than what web code normally expects. Since the comparison covers the entire name, the suffix problem disappears: "PhpProcessID=34&ProcessID=12" yields 12 and 34 in the right places, and the order of the pairs makes no difference. A leading question mark is trimmed, so the query part of a URI can be passed as it stands.

Some inputs need a deliberate decision. An empty PHP value counts as absent, because that is precisely what the two-ID template produces from a null argument, and such strings should stay readable: "ProcessID=12&PhpProcessID=" gives 12 and null. An empty main ID is a failure, since without it the query identifies nothing. Pairs under other names, and pieces with no equals sign, are skipped, because the IDs may well travel among other parameters.

A repeated ID is refused. With "ProcessID=12&ProcessID=13" either choice would be a guess, and picking the wrong process's results is worse than reporting that the query cannot be used. Numbers are parsed with AllowLeadingSign and the invariant culture, so a negative value that the builder accepts can also be read back. Spaces, thousands separators and decimals are rejected, and so is anything too large for a long. A leading plus is accepted as well, which I consider harmless.

The surrounding comments need attention too. The header says that JobResultsProcessIdFormat is the one member computed at first use, which stops being the whole story with a second template. The remark on ProcessIDString says that changing it changes that template, and it now affects both templates and the reader. The remark on PhpProcessIDString gives the reason the two names must differ, and the reader adds another: it could not tell the pairs apart. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Static initialisation order is not a concern here. Both templates depend only on const strings, whose values are fixed at compile time, so neither relies on the other having been assigned first. The builder reads the template fields when it is called, by which point the type is initialised.

A test should pin the existing template's value first, then both builder forms against their literal strings. For the reader I would cover a round trip with one and with two IDs, the reversed order, a lower-case key, a leading question mark, an unrelated key in between, and the empty PHP value. The failures are a null or empty query, a PHP ID alone, a repeated key, and "ProcessID=abc", each checked for false together with 0 and null in the outputs.

@@ -1,10 +1,12 @@
 /*
  * Shared constants: a format template for a pair of process-ID query values, a long block of
  * string constants that all hold the same twenty-digit value, and a few prefixes and key names.
- * Everything is static; the const members are compiled into their callers, while
- * JobResultsProcessIdFormat is computed once when the class is first used.
+ * Two methods at the end fill in the process-ID query values and read them back.
+ * Everything is static; the const members are compiled into their callers, while the two
+ * process-ID format templates are computed once when the class is first used.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 using MireRel;
@@ -24,6 +26,11 @@
        /// declaration works because const values are fixed at compile time.
        /// </summary>
        public static string JobResultsProcessIdFormat = String.Format("{0}={1}&{2}={3}", ProcessIDString, "{0}",PhpProcessIDString, "{1}");
+
+       /// <summary>
+       /// The same kind of template for a query without a PHP process ID: "ProcessID={0}".
+       /// </summary>
+       public static string JobResultsSingleProcessIdFormat = String.Format("{0}={1}", ProcessIDString, "{0}");
 
        /// <summary>
        /// Every constant in this block holds the identical twenty-digit string, so none can be told
@@ -113,14 +120,89 @@
        public const string InputArgPrefix = "@i_";
        public const string OutputArgPrefix = "@o_";
        /// <summary>
-       /// First key in JobResultsProcessIdFormat; changing this value changes that template as
-       /// well.
+       /// Separators used to read a process-ID query; they must match those in the templates.
+       /// </summary>
+       private const char QueryPairSeparator = '&';
+       private const char QueryValueSeparator = '=';
+       /// <summary>
+       /// First key in JobResultsProcessIdFormat and only key in JobResultsSingleProcessIdFormat;
+       /// changing this value changes both templates and the key ReadJobResultsProcessIds expects.
        /// </summary>
        public const string ProcessIDString = "ProcessID";
        /// <summary>
        /// Second key in JobResultsProcessIdFormat; it must differ from ProcessIDString, or both
-       /// pairs would carry the same key.
+       /// pairs would carry the same key and ReadJobResultsProcessIds could not tell them apart.
        /// </summary>
        public const string PhpProcessIDString = "PhpProcessID";
+
+       /// <summary>
+       /// Returns the finished process-ID query: "ProcessID=12&amp;PhpProcessID=34" for 12 and 34,
+       /// or "ProcessID=12" when there is no PHP process ID.
+       /// </summary>
+       public static string BuildJobResultsProcessIdQuery(long processId, long? phpProcessId)
+       {
+           if (!phpProcessId.HasValue)
+           {
+               return String.Format(CultureInfo.InvariantCulture, JobResultsSingleProcessIdFormat, processId);
+           }
+           return String.Format(CultureInfo.InvariantCulture, JobResultsProcessIdFormat, processId, phpProcessId.Value);
+       }
+
+       /// <summary>
+       /// Reads the IDs back from a query string, with or without a leading question mark. Other
+       /// keys are ignored, key names match in any letter case, and an empty PHP process ID counts
+       /// as absent. Returns false, with 0 and null as the IDs, when the process ID is missing or
+       /// when either ID is repeated or not a number.
+       /// </summary>
+       public static bool ReadJobResultsProcessIds(string query, out long processId, out long? phpProcessId)
+       {
+           processId = 0;
+           phpProcessId = null;
+           if (String.IsNullOrEmpty(query))
+           {
+               return false;
+           }
+
+           long? foundId = null;
+           long? foundPhpId = null;
+           foreach (string pair in query.TrimStart('?').Split(QueryPairSeparator))
+           {
+               int separatorIndex = pair.IndexOf(QueryValueSeparator);
+               if (separatorIndex < 0)
+               {
+                   continue;
+               }
+
+               // Whole names are compared because "PhpProcessID" ends with "ProcessID".
+               string name = pair.Substring(0, separatorIndex);
+               string text = pair.Substring(separatorIndex + 1);
+               bool isPhpId = String.Equals(name, PhpProcessIDString, StringComparison.OrdinalIgnoreCase);
+               bool isId = String.Equals(name, ProcessIDString, StringComparison.OrdinalIgnoreCase);
+               if ((!isPhpId && !isId) || (isPhpId && text.Length == 0))
+               {
+                   continue;
+               }
+
+               long value;
+               if ((isPhpId ? foundPhpId : foundId).HasValue
+                   || !long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+               {
+                   return false;
+               }
+
+               if (isPhpId)
+                   foundPhpId = value;
+               else
+                   foundId = value;
+           }
+
+           if (!foundId.HasValue)
+           {
+               return false;
+           }
+           processId = foundId.Value;
+           phpProcessId = foundPhpId;
+           return true;
+       }
     }
 }
